Showing a modal control fades the scene's blurred backdrop in over 300 ms, but dismissing it drops the backdrop in a single frame, which looks abrupt beside the entrance. Scenes should be able to choose how long the backdrop takes to fade away on dismissal. A scene that chooses nothing keeps today's immediate removal, and a negative length is rejected. The modal control itself still goes at once. The backdrop keeps its tint while fading, a repeated dismissal neither restarts the fade nor notifies again, and a new modal or an unload midway behaves sensibly.

The two directions of the `ModalControl` setter are not treated alike. When a control is assigned and `IsModalBlurEnabled` is true, it starts `_blurAnimation` from the current `_blurValue` to 1.0 over 300 ms. When null is assigned, it stops the animation, sets `_blurValue` to 0 and clears `_modalControl` in one go. So the backdrop arrives gradually and leaves in one frame, and a scene has nothing it can set to change that.

The cause is simply that the null branch never starts an animation. The pieces are already there: the animation takes a start value, an end value and a duration, and `UpdateInternal` copies its value into `_blurValue` for as long as it runs. What is missing is a second use of the same animation towards zero, plus some state that says which way it is going.

I make this a length that each scene sets, `ModalBlurFadeOutDuration`, with zero as the default. Play and menu scenes already dismiss modals, and some of them probably act on the backdrop being gone straight away. Turning a fade on for everybody would change their look and timing without anyone asking for it. With zero, the null branch still stops the animation, zeroes the blur and clears the control, as it does now. Negative values throw `ArgumentOutOfRangeException`, since they have no meaning here.

A third overload of `SetModalControl` with a duration would be the other natural shape. I prefer the property because modals are also dismissed by plain assignment to `ModalControl`, which has no room for an argument. A property covers both routes, and it sits well next to `IsModalBlurEnabled`, which already works as a scene-wide switch.

The control itself should go immediately, and only the backdrop should linger. If `_modalControl` stayed set until the fade ended, a dismissed dialog would probably go on receiving pointer input, and `ModalControl` would report something the caller has just removed. A blur above zero with no modal control is not a new state either: during a first fade-in `_modalControl` is assigned only when the animation completes. The drawing code in the control container therefore most likely copes with it already, though I still want to check how a dismissed control that stays visible looks during the fade.

Take a scene with a 400 ms fade-out and a modal on screen at blur 1.0. Today, assigning null makes `_blurValue` 0 at once. With the new setter, `ModalControl` is null at once, `_blurValue` is still 1.0 when the setter returns, and the following updates bring it down. If `CubicEase` follows the usual cubic curve, the value at 200 ms is about 0.125, and at 400 ms it is 0. With the length left at zero, the same assignment gives 0 immediately, as now.

The end of the fade needs care. `UpdateInternal` writes `_blurAnimation.Value` into `_blurValue` after the animation updates, so anything a completion callback wrote there would be overwritten. The renderer asks `IsBlurEnabled`, and a tiny leftover from the easing would keep the blur pass alive forever. I therefore finish the fade in `UpdateInternal`: once the animation has stopped running while a fade-out is in progress, `ClearBlur` sets the value to exactly 0. The callback given to the fade-out stays empty.

The setter's condition also has a trap. It lets null through whenever the animation is running, which today serves to cancel a pending fade-in. With a fade-out running, a second null would pass the same test, restart the fade from its current value and call `OnModalControlChanged` again. Hence the `_isBlurFadingOut` flag and a branch ahead of that condition: the repeated null does nothing, unless a fade is no longer permitted, in which case the blur is cleared without a second notification.

The tint is the least obvious part. `SetModalControl(null)` assigns `DefaultBlurTint` before it touches `ModalControl`. Today that is harmless, because the blur disappears in the same call. Under a fade, a backdrop shown with a custom tint would jump to the default colour on the first frame and then fade. So when a dismissal is about to fade, `SetBlurTint` holds the requested tint in `_pendingBlurTint` and leaves `BlurTint` alone until the fade is over.

Holding the tint rather than dropping it keeps a later plain assignment to `ModalControl` on the colour it gets today. If such an assignment comes in mid-fade, `StartBlurFadeIn` applies the held tint first and then animates from the current blur value up to 1.0, so the strength does not dip. If the new modal comes through `SetModalControl` instead, its own tint is applied and the held one is discarded, so the old request cannot override it.

A dismissal fades only when `CanFadeOutBlur` holds: blur is enabled on the scene, the length is above zero, there is some blur to remove, and there is a modal or a running animation to dismiss. A modal shown with no blur goes immediately. So does one set and cleared before any update has raised the blur from 0. Callers that pass `animateBlur` as false make `IsModalBlurEnabled` false while the setter runs, so no fade starts for them. What `SetModalControl` does afterwards in that case I leave as it is.

If the fade-in is interrupted, say at 0.3, the fade-out runs from 0.3 to 0 over the full chosen length. I considered scaling the length by the remaining blur, but the fade-in already uses its full 300 ms from whatever value it finds, and matching that keeps the two predictable. I also keep the ease-out curve in both directions, so the backdrop clears quickly at first and settles gently.

A scene is often left just as its dialog closes, so `Unload` can arrive mid-fade. A scene loaded again later should not open with the remains of an old backdrop, so `Unload` ends a running fade-out. It does this only for a fade-out, so a scene that never sets a length sees no difference in what unloading does to its blur.

Tests can drive `UpdateInternal` with made-up game times. They should pin that the zero default gives blur 0 straight after dismissal, and that with 400 ms the control is null at once while the blur ends at exactly 0. They should also check that a second null during the fade brings no second `OnModalControlChanged`, that a custom tint survives until the end and then becomes the requested one, that a new modal mid-fade climbs from the current value, that unloading mid-fade leaves 0, and that a negative length throws.

@@ -26,6 +26,9 @@
 
         private FloatAnimation _blurAnimation;
         private float _blurValue;
+        private TimeSpan _modalBlurFadeOutDuration = TimeSpan.Zero;
+        private bool _isBlurFadingOut;
+        private Color? _pendingBlurTint;
 
         public bool IsCached;
         internal float Opacity;
@@ -213,32 +216,32 @@
             }
             set
             {
-                if (value != _modalControl || (value == null && _blurAnimation.IsRunning))
+                if (value == null && _isBlurFadingOut)
+                {
+                    // The modal control is already gone and its removal was reported, so
+                    // there is nothing left to do unless the fade is no longer wanted.
+                    if (!CanFadeOutBlur)
+                        ClearBlur();
+                }
+                else if (value != _modalControl || (value == null && _blurAnimation.IsRunning))
                 {
                     if (value == null)
                     {
-                        _blurAnimation.Stop();
-                        _blurValue = 0;
+                        if (CanFadeOutBlur)
+                            StartBlurFadeOut();
+                        else
+                            ClearBlur();
+
                         _modalControl = null;
+                    }
+                    else if (IsModalBlurEnabled)
+                    {
+                        StartBlurFadeIn(value);
                     }
                     else
                     {
-                        if (IsModalBlurEnabled)
-                        {
-                            _blurAnimation.Stop();
-                            _blurAnimation.EasingFunction.EasingMode = EasingMode.EaseOut;
-                            _blurAnimation.Start(_blurValue, 1.0f, TimeSpan.Zero, TimeSpan.FromMilliseconds(300),
-                                null, 
-                                () => {
-                                    _modalControl = value;
-                                });
-                        }
-                        else
-                        {
-                            _blurAnimation.Stop();
-                            _blurValue = 0; 
-                            _modalControl = value;
-                        }
+                        ClearBlur();
+                        _modalControl = value;
                     }
 
                     OnModalControlChanged(value);
@@ -252,7 +255,7 @@
         public void SetModalControl(Control control, bool isBlurEnabled = true)
         {
             IsModalBlurEnabled = isBlurEnabled;
-            BlurTint = DefaultBlurTint;
+            SetBlurTint(control, DefaultBlurTint);
             ModalControl = control;
         }
 
@@ -262,7 +265,7 @@
         public void SetModalControl(Control control, bool isBlurEnabled, Color blurTint, bool animateBlur = true)
         {
             IsModalBlurEnabled = isBlurEnabled && animateBlur;
-            BlurTint = blurTint;
+            SetBlurTint(control, blurTint);
             ModalControl = control;
             if (!animateBlur)
             {
@@ -273,6 +276,90 @@
 
         protected virtual void OnModalControlChanged(Control control)
         {
+        }
+
+        /// <summary>
+        /// Gets or sets how long the modal blur takes to fade away once the modal control is
+        /// dismissed. The default of zero removes the blur immediately. The blur only fades
+        /// while <see cref="IsModalBlurEnabled"/> is true.
+        /// </summary>
+        public TimeSpan ModalBlurFadeOutDuration
+        {
+            get { return _modalBlurFadeOutDuration; }
+            set
+            {
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException("value");
+
+                _modalBlurFadeOutDuration = value;
+            }
+        }
+
+        private bool CanFadeOutBlur
+        {
+            get
+            {
+                return IsModalBlurEnabled &&
+                    _modalBlurFadeOutDuration > TimeSpan.Zero &&
+                    _blurValue > 0 &&
+                    (_modalControl != null || _blurAnimation.IsRunning);
+            }
+        }
+
+        private void StartBlurFadeIn(Control control)
+        {
+            EndBlurFadeOut();
+            _blurAnimation.Stop();
+            _blurAnimation.EasingFunction.EasingMode = EasingMode.EaseOut;
+            _blurAnimation.Start(_blurValue, 1.0f, TimeSpan.Zero, TimeSpan.FromMilliseconds(300),
+                null,
+                () => {
+                    _modalControl = control;
+                });
+        }
+
+        private void StartBlurFadeOut()
+        {
+            _blurAnimation.Stop();
+            _blurAnimation.EasingFunction.EasingMode = EasingMode.EaseOut;
+
+            // UpdateInternal finishes the fade, as it sets the blur value after the callback
+            _blurAnimation.Start(_blurValue, 0.0f, TimeSpan.Zero, _modalBlurFadeOutDuration,
+                null,
+                () => { });
+            _isBlurFadingOut = true;
+        }
+
+        private void ClearBlur()
+        {
+            EndBlurFadeOut();
+            _blurAnimation.Stop();
+            _blurValue = 0;
+        }
+
+        private void EndBlurFadeOut()
+        {
+            _isBlurFadingOut = false;
+
+            if (_pendingBlurTint.HasValue)
+            {
+                BlurTint = _pendingBlurTint.Value;
+                _pendingBlurTint = null;
+            }
+        }
+
+        private void SetBlurTint(Control control, Color blurTint)
+        {
+            if (control == null && CanFadeOutBlur)
+            {
+                // Keep the visible tint until the blur has faded away
+                _pendingBlurTint = blurTint;
+            }
+            else
+            {
+                _pendingBlurTint = null;
+                BlurTint = blurTint;
+            }
         }
 
         internal bool IsBlurEnabled
@@ -330,6 +417,10 @@
         public virtual void Unload()
         {
             _modalControl = null;
+
+            // Don't show the rest of an old fade when the scene is loaded again
+            if (_isBlurFadingOut)
+                ClearBlur();
 
             DrawContext drawContext = _drawContext;
             if (drawContext != null)
@@ -428,6 +519,10 @@
             {
                 _blurAnimation.Update(gameTime);
                 _blurValue = _blurAnimation.Value;
+
+                // The blur is drawn until its value is exactly zero
+                if (_isBlurFadingOut && !_blurAnimation.IsRunning)
+                    ClearBlur();
             }
 
             if (IsLoaded)
